A reward only gets a BetNowLink when the bonus service sends LinkData with the bonus. Without it, the player has no direct way to the bet, even when the bonus's own use conditions allow just one event, league or sport. Such rewards should link to that page, choosing the narrowest one. Links that come from LinkData must stay exactly as they are.

Today BetNowLink is assigned from playerBonus.LinkData: the link type picks an event, league or sport path, and LinkData.id completes it. When LinkData is null there is nothing to build from, so the reward goes out without a link. Yet by the end of Map the reward may already carry EventIds, EventGroupIds or DisplayGroupIds taken from the use conditions, and a list with a single id names a destination just as clearly.

I therefore want a fallback that reads those three lists from the reward. It goes from narrow to broad: one event wins, then one league, then one sport. A list with several ids gives no single page, so it is passed over and the next broader list gets its chance. Taking the first of several ids would be simpler, but it would send the player to an arbitrary event and hide the others. Reading the reward rather than the raw conditions also means I don't repeat the condition parsing. The lists probably hold only ids that the bonus is valid for, since they come from that parsing.

Position matters. An else branch next to the LinkData switch looks natural, but use conditions can still be parsed onto the reward after that point, for a bonus that has EarlyWin alongside another kind. The fallback has to follow that last parse, so it sits just before the qualifying bet block. I key it on LinkData being null, not on BetNowLink being empty. If the service does send LinkData with a type the switch does not handle, it meant some particular target, and guessing a different one from the conditions would be wrong. Since two places now need the same link format, I put the scheme and the "://sb/" part in one small helper that both use. The strings built for LinkData come out the same as before.

Take a bonus with LinkData null and EventIds holding only "123". At present BetNowLink is never assigned; with the change it is the brand's deep link format followed by "://sb/event/123". With EventIds "123" and "456" and EventGroupIds "88", the event list is skipped and the link ends in "://sb/league/88". With two events and nothing else, no assignment happens and the reward looks as it does now. A bonus whose LinkData is of type Event with id 7 still gets "://sb/event/7", whatever its conditions say.

The rewards module runs every player reward through Map, so the extra links reach all of its rewards with no change there. Tests should pin down each of the three single-id cases, the precedence when an event and a league are both single, the step from several events to one league, and null lists leaving BetNowLink alone. One more should combine FreeBet and EarlyWin, with the only event id in the EarlyWin conditions, because that is the case the placement protects. A last one should check that LinkData wins over conflicting conditions.

@@ -122,13 +122,13 @@
                 switch (playerBonus.LinkData.Type)
                 {
                     case LinkDataType.Event:
-                        bonusWallet.BetNowLink = BrandConfigUtility.GetDeeplinkFormat() + "://sb/event/" + playerBonus.LinkData.id;
+                        bonusWallet.BetNowLink = BuildDeepLink("event/" + playerBonus.LinkData.id);
                         break;
                     case LinkDataType.Leagues:
-                        bonusWallet.BetNowLink = BrandConfigUtility.GetDeeplinkFormat() + "://sb/league/" + playerBonus.LinkData.id;
+                        bonusWallet.BetNowLink = BuildDeepLink("league/" + playerBonus.LinkData.id);
                         break;
                     case LinkDataType.Sports:
-                        bonusWallet.BetNowLink = BrandConfigUtility.GetDeeplinkFormat() + "://sb/sport/" + playerBonus.LinkData.id;
+                        bonusWallet.BetNowLink = BuildDeepLink("sport/" + playerBonus.LinkData.id);
                         break;
                 }
             }
@@ -144,6 +144,11 @@
                     useConditions.ParseUseConditions(bonusWallet);
             }
 
+            // Must follow the EarlyWin block above, which may still add use conditions. LinkData of
+            // an unhandled type gets no fallback, because the service meant another target.
+            if (playerBonus.LinkData == null)
+                SetLinkFromConditions(bonusWallet);
+
             // Runs last among the RewardType assignments, so a qualifying bet overrides any kind
             // chosen above. The fields set for that earlier kind stay on the reward.
             if (playerBonus.QualifyingBet != null)
@@ -158,6 +163,26 @@
             }
 
             return bonusWallet;
+        }
+
+        /// <summary>
+        /// Links the reward to the narrowest page its use conditions name unambiguously: a single
+        /// event, else a single league, else a single sport. A list with several ids is passed
+        /// over, and BetNowLink is left alone when no list holds exactly one id.
+        /// </summary>
+        private static void SetLinkFromConditions(Reward reward)
+        {
+            if (reward.EventIds?.Count() == 1)
+                reward.BetNowLink = BuildDeepLink("event/" + reward.EventIds.First());
+            else if (reward.EventGroupIds?.Count() == 1)
+                reward.BetNowLink = BuildDeepLink("league/" + reward.EventGroupIds.First());
+            else if (reward.DisplayGroupIds?.Count() == 1)
+                reward.BetNowLink = BuildDeepLink("sport/" + reward.DisplayGroupIds.First());
+        }
+
+        private static string BuildDeepLink(string path)
+        {
+            return BrandConfigUtility.GetDeeplinkFormat() + "://sb/" + path;
         }
 
         /// <summary>
